Every piece of text on the Android face and ID scan screens is drawn in the same regular font. Headers, subtext, button labels and status messages therefore cannot be told apart by weight, and the only font choice available swaps all of them at once. I want the app to be able to choose a separate font for headers, for button labels and for short status messages, as well as the general text font. Anything not chosen should follow the general font, and existing callers that choose nothing must get exactly today's look.

At present `Get` loads one typeface, `Poppins-Regular.ttf`, into a local called `openSansRegularTypeFace` and assigns that object to every font property it sets. There are fourteen of them: one on the loader, seven on the guidance screens, one on the feedback bar, one on the result screen and four on the ID scan screens. The comment above the load says as much: changing the asset name changes the fonts on all screens at once.

That is the whole limitation. The SDK exposes separate properties for header, subtext and button fonts, and the code already writes each of them, but it writes the same value everywhere. A semi-bold header over regular subtext, which is ordinary typography, is impossible without rewriting the method body. The method takes only a `Context`, so a caller has no say in the matter either.

The way I split the text follows the property names already in use. Four of the fourteen are headers: the guidance `HeaderFont`, the ready and retry variants, and the ID scan `HeaderFont`. Four are subtext in the same pattern. Two are button fonts. The remaining four are short status lines: the loader's `MessageFont`, the feedback bar's `TextFont`, the result screen's `MessageFont` and `CaptureScreenFocusMessageFont`. So four roles cover everything: body, header, button and message.

I considered one setting per SDK property, which would be the most flexible, but it means fourteen knobs, and it makes it easy to end up with a ready screen header that differs from the retry screen header by accident. The present code treats the ready and retry screens alike, with a shared font and, going by the comment below the font block, shared header and subtext theme entries. Roles keep that consistency, because one choice reaches every screen where the role appears.

Another option is to put the font names in the shared theme next to the colors. I prefer not to. The value needed here is an Android asset file name passed to `CreateFromAsset`, and the other platform probably refers to fonts differently. It would also mean touching a shared class for something only this method consumes. A small class beside the theme holder, `ThemeFontAssets`, keeps the Android asset names on the Android side.

The class has four string properties. `Body` starts as `Poppins-Regular.ttf`, the name that is a literal in the method today. `Header`, `Button` and `Message` start unset, and unset means "use the body typeface". I like this better than giving all four the same default name, because then changing only `Body` would leave the other three on the old font. With the fallback, setting `Body` alone still changes all screens at once, which preserves the one thing today's arrangement does well.

For callers, `Get` gains an optional second parameter, `fonts`, defaulting to null. The main activity passes `FaceTecTheme.Get(this)` straight into the SDK's customization setter, and that expression has to keep compiling and producing the same result. An optional parameter does that at source level, and null simply becomes a fresh `ThemeFontAssets`, so there is one path through the method instead of two that could drift apart.

Take that existing call first. Under the present lines it loads `Poppins-Regular.ttf` once and all fourteen properties receive that one object. Under the new lines `fonts` is null, a default instance is created, `Body` is `Poppins-Regular.ttf`, and the three other roles are null. `LoadTypeFace` returns the body typeface for each of them without loading anything. The result is again one load and one object in all fourteen properties.

Now take a caller that passes an instance with `Header` set to `Heading.ttf` and nothing else. Today there is no way to express this at all. With the change, the body typeface loads from `Poppins-Regular.ttf`, the header typeface loads from `Heading.ttf`, and the four header properties get the second object while the other ten keep the first. If the caller instead sets only `Body` to `Other.ttf`, every one of the fourteen uses `Other.ttf`, just as editing the literal would have done.

The edge cases are few. An empty string for a role is treated like null, since an empty asset name can never be a useful font and the fallback is the obvious reading. `Body` has no fallback of its own, so it must name an asset; I state that in its documentation instead of silently substituting another font. An asset name that does not exist goes to `CreateFromAsset` exactly as the literal does now, and I do not want to hide that mistake, because a silently ignored font is harder to notice than a load that fails.

If two roles name the same file, for example header and button both set to `Heading.ttf`, that file is requested twice in one call. I leave it that way. The method already states that nothing is cached and every call reloads its typeface, and collapsing duplicate names would add bookkeeping for a case that costs at most a couple of extra loads each time the customization is built.

The local variable needs a new name anyway. `openSansRegularTypeFace` holds a Poppins font, which is already misleading, and once there are four typefaces in the method a name based on a font family says nothing about where it belongs. `bodyTypeFace`, `headerTypeFace`, `buttonTypeFace` and `messageTypeFace` make each assignment readable on its own: a header property paired with anything other than `headerTypeFace` stands out as wrong.

Several comments become false and have to move with the code. The file header says one font is loaded once and assigned to every font property; the class summary says theme values come from the shared theme or from literals inside `Get`; the method summary speaks of one font and one typeface. The guidance block claims all screens use the same regular font, and the feedback and ID scan comments refer to the shared typeface. Each needs to describe the roles instead. The color assignments next to these fonts stay as they are.

A test, probably an on-device one because typefaces come from real assets, should pin three things. Calling `Get` with only a context must put the same typeface object into the header, subtext, button and message properties. Setting only `Header` must change the four header properties and leave subtext, button and message fonts equal to each other. Setting only `Body` must still reach every role. Which heavier font files the app actually bundles still has to be checked before any caller picks one; this change does not choose one for them.

@@ -1,7 +1,8 @@
 /*
  * Builds the Android-side FaceTec customization by copying fonts and colors from the shared
- * FaceTecDefaultTheme onto a fresh SDK customization object. One asset font is loaded once and
- * assigned to every font property. Each Xamarin.Forms color is converted with ToAndroid as it is
+ * FaceTecDefaultTheme onto a fresh SDK customization object. Text is split into body, header,
+ * button and message roles. A role without an asset font of its own shares the body typeface, so
+ * by default one font serves every screen. Each Xamarin.Forms color is converted with ToAndroid as it is
  * assigned. The settings are grouped by SDK area: the initial loader, frame, overlay, guidance
  * screens, oval, feedback bar, result screen, watermark and ID scan screens. Nothing is cached, so
  * each call returns a new object.
@@ -14,28 +15,69 @@
 namespace GarviRex.Droid.Features.FaceTec
 {
     /// <summary>
-    /// Stateless holder; all theme values come from FaceTecDefaultTheme or from literals inside
-    /// Get.
+    /// Names the asset font for each kind of text on the SDK screens. A role left unset uses the
+    /// Body font, so changing Body alone changes the fonts on all screens at once.
+    /// </summary>
+    public sealed class ThemeFontAssets
+    {
+        /// <summary>
+        /// Font for subtext, and for every role below that is left unset. Must name an asset.
+        /// </summary>
+        public string Body { get; set; } = "Poppins-Regular.ttf";
+
+        /// <summary>
+        /// Font for the headers of the guidance and ID scan screens.
+        /// </summary>
+        public string Header { get; set; }
+
+        /// <summary>
+        /// Font for the button labels of the guidance and ID scan screens.
+        /// </summary>
+        public string Button { get; set; }
+
+        /// <summary>
+        /// Font for short status messages: the loader, the feedback bar, the result screen and the
+        /// ID scan focus message.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Stateless holder; theme values come from FaceTecDefaultTheme, from the font assets passed
+    /// to Get, or from literals inside Get.
     /// </summary>
     public static class FaceTecTheme
     {
         /// <summary>
-        /// The context is used only to reach its Assets for the font. Because nothing is cached,
-        /// every call reloads the typeface and builds a new customization.
+        /// Loads the font of one role, or returns the body typeface when the role names no asset.
         /// </summary>
-        public static FaceTecAuth.FaceTecCustomization Get(Context context)
+        private static Typeface LoadTypeFace(Context context, string assetName, Typeface bodyTypeFace)
         {
+            return string.IsNullOrEmpty(assetName) ? bodyTypeFace : Typeface.CreateFromAsset(context.Assets, assetName);
+        }
+
+        /// <summary>
+        /// The context is used only to reach its Assets for the fonts. Without fonts, the defaults
+        /// of ThemeFontAssets apply. Because nothing is cached, every call reloads the typefaces
+        /// and builds a new customization.
+        /// </summary>
+        public static FaceTecAuth.FaceTecCustomization Get(Context context, ThemeFontAssets fonts = null)
+        {
+            fonts = fonts ?? new ThemeFontAssets();
 
             // Starts from the SDK object's own defaults, so any property not assigned below keeps
             // that default.
             FaceTecAuth.FaceTecCustomization currentCustomization = new FaceTecAuth.FaceTecCustomization();
 
-            // This single typeface object is shared by every font property below. Changing the
-            // asset name here changes the fonts on all screens at once.
-            Typeface openSansRegularTypeFace = Typeface.CreateFromAsset(context.Assets, "Poppins-Regular.ttf");
+            // One typeface per text role. Roles without an asset of their own share the body
+            // typeface object instead of loading it again.
+            Typeface bodyTypeFace = Typeface.CreateFromAsset(context.Assets, fonts.Body);
+            Typeface headerTypeFace = LoadTypeFace(context, fonts.Header, bodyTypeFace);
+            Typeface buttonTypeFace = LoadTypeFace(context, fonts.Button, bodyTypeFace);
+            Typeface messageTypeFace = LoadTypeFace(context, fonts.Message, bodyTypeFace);
 
             // Customization for the loader between sessions
-            currentCustomization.InitialLoadingAnimationCustomization.MessageFont = openSansRegularTypeFace;
+            currentCustomization.InitialLoadingAnimationCustomization.MessageFont = messageTypeFace;
             // Uses the guidance Subtext color, so the loader text changes together with the ready
             // and retry screen subtext.
             currentCustomization.InitialLoadingAnimationCustomization.ForegroundColor = FaceTecDefaultTheme.Guidance.Subtext.ToAndroid();
@@ -54,14 +96,15 @@
             // platform rather than by the shared theme.
             currentCustomization.OverlayCustomization.BackgroundColor = FaceTecDefaultTheme.Overlay.Background.ToAndroid();
 
-            // All screens use the same regular font
-            currentCustomization.GuidanceCustomization.HeaderFont = openSansRegularTypeFace;
-            currentCustomization.GuidanceCustomization.SubtextFont = openSansRegularTypeFace;
-            currentCustomization.GuidanceCustomization.ButtonFont = openSansRegularTypeFace;
-            currentCustomization.GuidanceCustomization.ReadyScreenHeaderFont = openSansRegularTypeFace;
-            currentCustomization.GuidanceCustomization.ReadyScreenSubtextFont = openSansRegularTypeFace;
-            currentCustomization.GuidanceCustomization.RetryScreenHeaderFont = openSansRegularTypeFace;
-            currentCustomization.GuidanceCustomization.RetryScreenSubtextFont = openSansRegularTypeFace;
+            // Ready and retry screens use the same header and body fonts as the other guidance
+            // screens
+            currentCustomization.GuidanceCustomization.HeaderFont = headerTypeFace;
+            currentCustomization.GuidanceCustomization.SubtextFont = bodyTypeFace;
+            currentCustomization.GuidanceCustomization.ButtonFont = buttonTypeFace;
+            currentCustomization.GuidanceCustomization.ReadyScreenHeaderFont = headerTypeFace;
+            currentCustomization.GuidanceCustomization.ReadyScreenSubtextFont = bodyTypeFace;
+            currentCustomization.GuidanceCustomization.RetryScreenHeaderFont = headerTypeFace;
+            currentCustomization.GuidanceCustomization.RetryScreenSubtextFont = bodyTypeFace;
 
             // Ready and retry screens read the same Header and Subtext theme entries, so one theme
             // edit changes both screens.
@@ -97,13 +140,13 @@
             currentCustomization.OvalCustomization.ProgressColor1 = FaceTecDefaultTheme.Oval.ProgressOne.ToAndroid();
             currentCustomization.OvalCustomization.ProgressColor2 = FaceTecDefaultTheme.Oval.ProgressTwo.ToAndroid();
 
-            // The feedback bar reuses the shared typeface but takes its colors from the Feedback
+            // The feedback bar uses the message typeface and takes its colors from the Feedback
             // section of the theme.
-            currentCustomization.FeedbackCustomization.TextFont = openSansRegularTypeFace;
+            currentCustomization.FeedbackCustomization.TextFont = messageTypeFace;
             currentCustomization.FeedbackCustomization.TextColor = FaceTecDefaultTheme.Feedback.Text.ToAndroid();
             currentCustomization.FeedbackCustomization.BackgroundColors = FaceTecDefaultTheme.Feedback.Background.ToAndroid();
 
-            currentCustomization.ResultScreenCustomization.MessageFont = openSansRegularTypeFace;
+            currentCustomization.ResultScreenCustomization.MessageFont = messageTypeFace;
 
             // Result screen colors come only from the ResultScreen theme section, independent of
             // the guidance colors.
@@ -119,12 +162,12 @@
             // The watermark is picked from the SDK's own enum value rather than from the theme.
             currentCustomization.SecurityWatermarkImage = FaceTecAuth.FaceTecSecurityWatermarkImage.Facetec;
 
-            // ID scan screens have their own font properties, so they are assigned the shared
-            // typeface separately from the guidance screens.
-            currentCustomization.IdScanCustomization.HeaderFont = openSansRegularTypeFace;
-            currentCustomization.IdScanCustomization.SubtextFont = openSansRegularTypeFace;
-            currentCustomization.IdScanCustomization.ButtonFont = openSansRegularTypeFace;
-            currentCustomization.IdScanCustomization.CaptureScreenFocusMessageFont = openSansRegularTypeFace;
+            // ID scan screens have their own font properties, so they are assigned the typeface of
+            // each role separately from the guidance screens.
+            currentCustomization.IdScanCustomization.HeaderFont = headerTypeFace;
+            currentCustomization.IdScanCustomization.SubtextFont = bodyTypeFace;
+            currentCustomization.IdScanCustomization.ButtonFont = buttonTypeFace;
+            currentCustomization.IdScanCustomization.CaptureScreenFocusMessageFont = messageTypeFace;
 
             // ID scan buttons read the IdScan theme section, so changing the Guidance button
             // colors does not affect them.
